The ballistic rocket test only checks the enemy the rocket strikes, so it would pass even if the blast hurt nobody else or everybody in the level. It should also cover an enemy near the impact and one well out of range, since area damage is the point of a rocket.

The rocket test puts a single enemy at (10, 1, 0), taps it, checks that its health is still 5 while the rocket is in flight, runs 0.6 s and expects 3. That proves the rocket arrives and does 2 damage, but nothing about the explosion as an area. A rocket that damaged only the collider it touched would satisfy every assertion, and so would one whose blast ignored its radius and hit everything.

I want two bystanders in the same shot. One stands at (10, 1, 3), three units to the side of the target. The rocket bursts slightly short of the target's centre, so if it bursts at about x 9.5 the distance is just over 3, inside the radius of 4 that ExplosionPrefab sets. The other stands at (18, 1, 0), eight units behind the target, about twice the radius away, so the exact contact point cannot tip the result. I prefer this to a separate test because the launcher, the layer setup and the tap would all have to be repeated. I also prefer it to making the blast radius adjustable, since the positions alone separate the two cases and both weapons keep the same explosion.

Neither bystander should disturb the shot. The far one is behind the target on the line of fire, so the rocket meets the target first, and the near one is well off that line. The tap is still aimed at the target's own position. I check both bystanders at 5 right after the tap as well, so that a later drop can only come from the blast and not from the act of firing.

Take a rocket that hurts only what it touches: today the target reads 3 and the test passes, whereas with the bystanders the near one stays at 5 where 3 is expected, and it fails. Take a blast with no limit: today it passes too, whereas the far enemy would then read 3 where 5 is expected. With correct behaviour the three end at 3, 3 and 5. The comment at the top of the file describes the rocket test as only exploding on reaching an enemy, so it has to mention the bystanders too.

@@ -2,8 +2,9 @@
  * Two hero weapon tests. In the first, a grenade picked up in cover is aimed by holding a touch,
  * its trajectory line ends at the aim point, and on release it explodes, hurting an enemy in range
  * but not one behind an ExplosionBlocker wall. In the second, a rocket from a ballistic gun
- * explodes on reaching an enemy. ExplosionPrefab gives both the same explosion, At turns a world
- * point into a touch, and Tap sends Began then Ended.
+ * explodes on reaching an enemy, also hurting one nearby but not one out of range. ExplosionPrefab
+ * gives both the same explosion, At turns a world point into a touch, and Tap sends Began then
+ * Ended.
  */
 using UnityEngine;
 using Xunit;
@@ -134,12 +135,21 @@
 		rocket.CrazynessAmplitudeX = rocket.CrazynessAmplitudeY = 0f;
 		var hero = HeroScene.Build(new Vector3(0f, 1.1f, 0f), launcher);
 		var enemy = HeroScene.Enemy(new Vector3(10f, 1f, 0f));
+		// Two bystanders off the rocket's path: one 3 units beside the target, inside the explosion
+		// radius of 4, and one 8 units behind it, well outside.
+		var nearby = HeroScene.Enemy(enemy.transform.position + new Vector3(0f, 0f, 3f));
+		var outOfRange = HeroScene.Enemy(enemy.transform.position + new Vector3(8f, 0f, 0f));
 		Host.Frame();
 		Tap(enemy.transform.position);
 		// Straight after the tap the rocket is still in flight: 10 units at speed 20 take about
 		// 0.5 s, which the 0.6 s run covers.
 		Assert.Equal(5f, enemy.HealthPoints);
+		Assert.Equal(5f, nearby.HealthPoints);
+		Assert.Equal(5f, outOfRange.HealthPoints);
 		Host.Run(0.6f);
 		Assert.Equal(3f, enemy.HealthPoints);
+		// The blast reaches past the enemy that was struck, but only as far as its radius.
+		Assert.Equal(3f, nearby.HealthPoints);
+		Assert.Equal(5f, outOfRange.HealthPoints);
 	}
 }
